A rhinestone arrangement pattern that the analytics labels do not know is reported as None, exactly like a user choosing no pattern. Report such patterns under a label of their own that identifies the pattern, so usage figures for None stay trustworthy. Labels for known patterns must not change.

GetRhinestoneArrangementLabel turns an ArrangementPatterns value into a label. None has its own case, and the default returns GALabel_RS_Pattern_None as well. So the default is reached only by values that are something other than None, yet it reports them as None. If a pattern is added to the enum and nobody touches this switch, every use of it inflates the None count, and the data gives no hint that this is happening.

I make the default return "Other (" followed by the value's ToString and a closing bracket. A single fixed "Other" would already separate these values from None, but it would lump several new patterns together, and the name is available at no cost. Throwing is wrong for a reporting helper, since a missing label should not disturb the editor. I also leave the fallbacks of other switches alone: the header comment describes a shared default string, and where that string is the real label of a member, the fallback cannot be changed without first naming that member. Here None is already separate, so the default is free to mean "not listed".

Today Grid gives GALabel_RS_Pattern_Grid, and it still does. A value cast from 42, assuming no member has that number, gives GALabel_RS_Pattern_None now and will give "Other (42)". A later member called Spiral would give "Other (Spiral)" instead of None. If the enum already has a member without a case, its label changes too, which is the intent. Any report that filters on the exact None label will then stop counting such values; whether one relies on that still has to be checked.

Two comments become false and need to follow: the header's statement that every unnamed value reports the default string, and the summary saying unnamed patterns report None. A test should pin that None and Grid keep their constants, and that an undefined numeric value yields the bracketed form and not the None label.

@@ -4,7 +4,8 @@
  * or ToString call and keeps no state. Several are declared with this and can be called on the
  * value; the rest are plain static helpers that take the value as an argument. Every switch ends
  * in a default, so any value not named in a case, including members added to an enum later,
- * reports the default string.
+ * reports the default string. The one exception is GetRhinestoneArrangementLabel, whose default
+ * builds a label from the value itself, so that an unnamed pattern is not counted as None.
  */
 using RenveLor.Core.Utils;
 using RenveLor.Core.ViewModels;
@@ -226,7 +227,9 @@
         }
 
         /// <summary>
-        /// None is listed explicitly and is also the default, so unnamed patterns report None.
+        /// None is reported only for the None pattern itself. A pattern without a case reports
+        /// Other followed by its member name in brackets, or by its number if it matches no
+        /// member, so a pattern added to the enum later shows up under its own label.
         /// OuterBorder reports Outline.
         /// </summary>
         public static string GetRhinestoneArrangementLabel(this ScanCanvas.Rhinestone.RhinestoneManager.ArrangementPatterns pattern)
@@ -246,7 +249,9 @@
                 case ScanCanvas.Rhinestone.RhinestoneManager.ArrangementPatterns.Grid:
                     return GoogleAnalyticsConsts.GALabel_RS_Pattern_Grid;
                 default:
-                    return GoogleAnalyticsConsts.GALabel_RS_Pattern_None;
+                    // None has its own case above, so only patterns missing from this switch get
+                    // here.
+                    return "Other (" + pattern.ToString() + ")";
             }
         }
 
